After a batch profile or SNMP operation on an ObjectCollection, a caller cannot tell which items failed. FirstError holds only the last failing item and is never cleared, so it may even come from an earlier batch. When several settings fail to load or to reach the device, all but one go unnoticed.

Let callers of ObjectCollection get every item that failed in the most recent batch, in list order, and nothing when that batch had no failures. Callers should not be able to alter this information. It should cover all five batch operations. Return values, exceptions and FirstError must behave as they do today.

Each batch operation in ObjectCollection walks its items and, when one fails, assigns it to FirstError and carries on. There is a single slot, so the next failure replaces the previous one. The comment above the property admits this: after a batch it holds the last failing item, and since it is never cleared, a value from an earlier batch survives a fully successful one. The name suggests one thing and the value is another, but the real gap is that the set of failures is lost.

The return values do not fill that gap. The three profile operations set flag to false on any failure, which says that something went wrong but not what or how much. GetRemoteValue and SetRemoteValue overwrite result with each item they process, so only the last outcome is left. I also know that ProfileMgr.cs casts an object to ObjectCollection and calls SetRemoteValue(agent) as a bare statement, discarding the result, so there the state kept on the collection is the only trace of a failure at batch level.

Take a collection of three readable items, where the first and the third answer something other than OK and the second answers OK. Today GetRemoteValue returns the third item's result and FirstError is the third item; nothing on the collection mentions the first. With the new lines the return value and FirstError are identical, and FailedItems holds the first and the third item, in that order.

Now take the same collection on a second read where all three answer OK. Today the call returns OK while FirstError still points at the third item from the previous read, so a caller who checks FirstError sees a failure that no longer exists. With the new lines FirstError still behaves that way, but FailedItems is empty, and its Count of 0 is a reliable sign that the batch went through.

The tempting shortcut is to repair FirstError itself: clear it at the start of a batch and keep only the first failure. I leave it alone. Its setter is public and its present behaviour is written down, so other code probably relies on it, and even a corrected FirstError would still name a single item. Changing the remote operations to return the first non-OK result has the same drawback and would also alter what existing callers get. A separate property answers the question without disturbing either.

I want the bookkeeping in two small protected methods instead of repeating it five times. BeginBatch starts an empty list, and RecordFailure sets FirstError and appends the item, so the two can never disagree about the latest failure within a batch. They are protected because the batch operations are virtual: a subclass that replaces a loop without calling the base version would otherwise have no way to feed the list. Whether any such subclass exists still has to be checked; one that assigns FirstError by itself keeps working but adds nothing to FailedItems.

BeginBatch creates a new list and does not clear the old one. A caller may well read FailedItems after fetching values, keep it, and then run a write batch before showing a summary; clearing in place would empty the list in their hands. The getter returns the list through AsReadOnly, typed as IList of IWlsItem, so a caller can count, index and enumerate but not remove entries. The element type is IWlsItem because that is what FirstError already accepts, including from the GetRemoteValue loop, whose variable is an IWlsScalarR. AsReadOnly belongs to List itself, so no further using directive is needed.

In the profile operations I place BeginBatch right before the foreach, after the passed profile has been remembered. An empty collection therefore also resets the list, which is right, since that batch has no failures. If an exception leaves a loop midway, the list holds the failures recorded up to that point; the item that threw is not added, because RecordFailure runs only on a returned failure. I do not catch anything new, as that would change what callers see. In SetRemoteValue, an item whose IsChanged is not true is never sent, so it cannot appear in the list either.

One comment needs mending. The text above GetRemoteValue says that an earlier failure followed by a later OK is visible only through FirstError, which stops being true, so it has to mention FailedItems too. The comment on FirstError stays accurate as it stands.

A test needs only stub items with a fixed outcome. It should pin down, for each of the five operations, that two failures around a success are both listed in order and that FirstError is still the later one. It should also check that a clean batch leaves the list empty while FirstError keeps its old value, that a list taken before a second batch is unaffected by it, and that adding to the returned list throws NotSupportedException.

@@ -45,7 +45,39 @@
         /// from an earlier batch survives a fully successful one.
         /// </summary>
         public IWlsItem FirstError { get; set; }
+        private List<IWlsItem> failedItems = new List<IWlsItem>();
+        /// <summary>
+        /// Every item that failed in the most recent batch, in list order, as a read-only list. It
+        /// is empty when that batch had no failures. Each batch starts a new list, so one taken
+        /// after an earlier batch is not changed by a later one.
+        /// </summary>
+        public IList<IWlsItem> FailedItems
+        {
+            get
+            {
+                return failedItems.AsReadOnly();
+            }
+        }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Called by every batch operation before its loop, so FailedItems never mixes the failures
+        /// of two batches. FirstError is left as it is.
+        /// </summary>
+        protected void BeginBatch()
+        {
+            failedItems = new List<IWlsItem>();
+        }
+
+        /// <summary>
+        /// Notes a failing item in both FirstError and FailedItems. A subclass that overrides a
+        /// batch operation with its own loop should report failures through this method.
+        /// </summary>
+        protected void RecordFailure(IWlsItem item)
+        {
+            FirstError = item;
+            failedItems.Add(item);
+        }
 
 
         public bool Equals(IWlsItem other)
@@ -63,11 +95,12 @@
             if (def != null) {
                 DefaultProf = def;
             }
+            BeginBatch();
             foreach (IWlsItem item in this) {
                 if (item is IWlsScalarRW) {
                     if (DefaultProf != null) {
                         if (!((item as IWlsScalarRW).GetDefault(DefaultProf))) {
-                            FirstError = item;
+                            RecordFailure(item);
                             flag = false;
                         }
                     } else {
@@ -91,11 +124,12 @@
             if (custom != null) {
                 CustomProf = custom;
             }
+            BeginBatch();
             foreach (IWlsItem item in this) {
                 if (item is IWlsScalarRW) {
                     if (CustomProf != null) {
                         if (!((item as IWlsScalarRW).GetCustomConfig(CustomProf))) {
-                            FirstError = item;
+                            RecordFailure(item);
                             flag = false;
                         }
                     } else {
@@ -117,11 +151,12 @@
             if (custom != null) {
                 CustomProf = custom;
             }
+            BeginBatch();
             foreach (IWlsItem item in this) {
                 if (item is IWlsScalarRW) {
                     if (CustomProf != null) {
                         if (!((item as IWlsScalarRW).SetCustomConfig(CustomProf))) {
-                            FirstError = item;
+                            RecordFailure(item);
                             flag = false;
                         }
                     } else {
@@ -136,15 +171,16 @@
         /// The foreach casts every element to IWlsScalarR, so every item in the list must implement
         /// that interface or the loop throws InvalidCastException. The returned value is the result
         /// of the last item only, so an earlier failure followed by a later OK returns OK and is
-        /// visible only through FirstError.
+        /// visible only through FirstError and FailedItems.
         /// </summary>
         public virtual SObjResult GetRemoteValue(SNMPRemoteAgent agent)
         {
             SObjResult result = SObjResult.OK;
+            BeginBatch();
             foreach (IWlsScalarR item in this) {
                 result = item.GetRemoteValue(agent);
                 if (result != SObjResult.OK) {
-                    FirstError = item;
+                    RecordFailure(item);
                 }
             }
             return result;
@@ -158,12 +194,13 @@
         public virtual SObjResult SetRemoteValue(SNMPRemoteAgent agent)
         {
             SObjResult result = SObjResult.OK;
+            BeginBatch();
             foreach (IWlsItem item in this) {
                 if (item is IWlsScalarRW) {
                     if ((item as IWlsScalarRW).IsChanged == true) {
                         result = (item as IWlsScalarRW).SetRemoteValue(agent);
                         if (result != SObjResult.OK) {
-                            FirstError = item;
+                            RecordFailure(item);
                         }
                     }
                 }
